The reservations tab view model has an empty-state message for each tab, but nothing tells the view when that message applies. The page adds and removes reservations in place, and it can also assign a whole new collection through the public setters, which raises no change notification at all. A view bound to these properties cannot switch between the list and the empty message as reservations come and go. Each tab needs a bindable "is empty" state that stays current through item changes and collection replacement. Replacing a collection should also refresh any binding to it.

Today the view model tracks two inputs, the selected tab index and whether the user is logged in. Each one drives a set of computed properties that are re-notified from its setter. The three visibility flags follow `CurrentSelectedIndex`. The three empty messages follow `IsUserLoggedIn`. The three collections, `UpcomingReservations`, `PastReservations` and `CancelledReservations`, are plain auto-properties. The constructor assigns a fresh `ObservableCollection` to each.

The gap is that an empty message is only half of an empty state. The view also has to know when to show it. Nothing here says whether a collection is empty, and nothing reacts when a collection goes from empty to non-empty or back. The page that owns this view model mutates the collections in place: it calls `Add` and `Remove` on them as it reconciles server data with what is already listed. So the emptiness of a tab changes after construction, with no property change anywhere. An `ObservableCollection` notifies its own bound list of item changes, but it says nothing to a label that decides between the list and the message.

The setters are the second weakness. `UpcomingReservations { get; set; }` and its siblings are public and writable, but assigning a new collection raises no `PropertyChanged`. Any binding to the old instance keeps showing stale data. That breaks the pattern the rest of the class follows, where every setter announces its own change and the changes of its dependents.

I want a read-only flag per collection: `IsUpcomingCollectionEmpty`, `IsPastCollectionEmpty` and `IsCancelledCollectionEmpty`. Each is true when its collection is null or has a `Count` of zero. Each one sits next to its matching empty-message property, so the two halves of one tab's empty state read together. Treating null as empty costs nothing and keeps the flag honest if a caller ever assigns null through the still-public setter.

To keep the flags current, I turn the three auto-properties into full properties with backing fields. Each setter hooks the collection's `CollectionChanged` event. The handler for each collection raises the flag for that collection only, so adding an upcoming reservation does not disturb the past or cancelled bindings. When a setter receives a different instance, it unhooks the old collection, hooks the new one, and raises both the collection property and its empty flag.

The unhook/swap/hook logic is the same for all three. I put it in one small static helper that takes the field by `ref`, the new value and the handler, and returns whether anything changed. The setters then read like the existing ones: if the value changed, raise the dependents. I compare with `ReferenceEquals` because identity is what matters for event subscriptions. Unsubscribing uses a freshly created delegate for the same instance method, and delegate equality in .NET matches on target and method, so the `-=` really removes the earlier subscription.

I considered two alternatives. The first is to have the page raise notifications itself after each `Add` or `Remove`. That would spread view-model bookkeeping across every caller and is easy to forget. The second is to re-notify the empty flags from the `CurrentSelectedIndex` setter. That would only refresh on tab switches and would miss additions while a tab is open. Listening to the collections is the only place that sees every change.

The handlers raise the flag on every collection change, not only on a transition between empty and non-empty. Working out transitions would mean keeping a previous count per collection. It would also mean handling `Reset`, where the old items are not reported. A redundant notification costs a binding one re-read of a cheap boolean, so the simpler rule wins.

The constructor stays as it is, but its assignments now go through the new setters. That is what hooks the three initial collections, so the flags work from the first item added. Those assignments also call `OnPropertyChanged` before anyone has subscribed. The base class probably guards the event invocation against a null handler, as the other setters already rely on. This still has to be checked in `BaseViewModel`.

For callers nothing breaks. The getters still return the same `ObservableCollection<ReservationDetailsViewModel>` instances. `Any`, `Where`, `Add` and `Remove` behave exactly as before, and the setters stay public with the same type. The new flags are additive. The only observable differences are extra `PropertyChanged` events: one for the matching empty flag on each item change, and a pair of events on collection replacement. The header comment describes which changes are notified, so I extend it to mention the watched collections. The constructor's remark about collections starting empty stays true.

Here is a concrete example on a fresh instance. `IsUpcomingCollectionEmpty` is true because `Count` is 0. After the page adds one reservation to `UpcomingReservations`, the collection raises `CollectionChanged` and the handler raises `IsUpcomingCollectionEmpty`. The flag now reads false. Under the present code there is no such flag, and the add raises nothing outside the collection itself. When that reservation is removed again, the handler fires and the flag reads true. The past and cancelled flags are never raised during either step.

A second example covers replacement. Assigning a new collection with two items to `PastReservations` raises `PastReservations` and `IsPastCollectionEmpty`, and the flag reads false. A later `Add` on the old instance raises nothing, because it is no longer hooked. Assigning the same instance again raises nothing. Today the replacement is silent.

A test should pin down four behaviours. All three flags start true. An add or remove on one collection raises only that collection's flag. Replacing a collection raises both names and moves subscriptions, so mutations of the discarded instance no longer notify. Assigning null makes the flag true without throwing.

@@ -2,9 +2,12 @@
  * Holds the state of a reservations screen with three tabs: an index selects which of the
  * upcoming, past and cancelled collections is visible, and a login flag selects the text shown
  * when a collection is empty. Each setter raises change notifications for the computed properties
- * that depend on it, so bindings to those read-only values refresh.
+ * that depend on it, so bindings to those read-only values refresh. The three collections are also
+ * watched, so a per-collection empty flag refreshes whenever items are added or removed, or the
+ * whole collection is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Renvedor.MobileApplicationV3.Resx;
 
 namespace Renvedor.MobileApplicationV3.ViewModels
@@ -85,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// True while there are no upcoming reservations to list, so the view can show
+        /// UpcomingCollectionEmptyMessage in place of the list. Raised again whenever the
+        /// collection changes or is replaced; a null collection counts as empty.
+        /// </summary>
+        public bool IsUpcomingCollectionEmpty => UpcomingReservations == null || UpcomingReservations.Count == 0;
+
         public string PastCollectionEmptyMessage
         {
             get
@@ -98,6 +108,8 @@
             }
         }
 
+        public bool IsPastCollectionEmpty => PastReservations == null || PastReservations.Count == 0;
+
         public string CancelledCollectionEmptyMessage
         {
             get
@@ -110,9 +122,96 @@
                 return AppResources.Reservations_Cancelled_No_Reservations_Found;
             }
         }
-        public ObservableCollection<ReservationDetailsViewModel> UpcomingReservations { get; set; }
-        public ObservableCollection<ReservationDetailsViewModel> CancelledReservations { get; set; }
-        public ObservableCollection<ReservationDetailsViewModel> PastReservations { get; set; }
+
+        public bool IsCancelledCollectionEmpty => CancelledReservations == null || CancelledReservations.Count == 0;
+
+        private ObservableCollection<ReservationDetailsViewModel> _upcomingReservations;
+
+        private ObservableCollection<ReservationDetailsViewModel> _cancelledReservations;
+
+        private ObservableCollection<ReservationDetailsViewModel> _pastReservations;
+
+        public ObservableCollection<ReservationDetailsViewModel> UpcomingReservations
+        {
+            get { return _upcomingReservations; }
+            set
+            {
+                // Replacing the collection moves the change subscription to the new instance, so
+                // the empty flag keeps following whatever collection is bound.
+                if (ReplaceCollection(ref _upcomingReservations, value, OnUpcomingReservationsChanged))
+                {
+                    OnPropertyChanged(nameof(UpcomingReservations));
+                    OnPropertyChanged(nameof(IsUpcomingCollectionEmpty));
+                }
+            }
+        }
+
+        public ObservableCollection<ReservationDetailsViewModel> CancelledReservations
+        {
+            get { return _cancelledReservations; }
+            set
+            {
+                if (ReplaceCollection(ref _cancelledReservations, value, OnCancelledReservationsChanged))
+                {
+                    OnPropertyChanged(nameof(CancelledReservations));
+                    OnPropertyChanged(nameof(IsCancelledCollectionEmpty));
+                }
+            }
+        }
+
+        public ObservableCollection<ReservationDetailsViewModel> PastReservations
+        {
+            get { return _pastReservations; }
+            set
+            {
+                if (ReplaceCollection(ref _pastReservations, value, OnPastReservationsChanged))
+                {
+                    OnPropertyChanged(nameof(PastReservations));
+                    OnPropertyChanged(nameof(IsPastCollectionEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the collection in the given field, unhooking the handler from the old instance and
+        /// hooking it to the new one. Returns false when the same instance is assigned again.
+        /// </summary>
+        private static bool ReplaceCollection(ref ObservableCollection<ReservationDetailsViewModel> field, ObservableCollection<ReservationDetailsViewModel> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            if (field != null)
+            {
+                field.CollectionChanged -= handler;
+            }
+
+            field = value;
+
+            if (value != null)
+            {
+                value.CollectionChanged += handler;
+            }
+
+            return true;
+        }
+
+        private void OnUpcomingReservationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsUpcomingCollectionEmpty));
+        }
+
+        private void OnPastReservationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsPastCollectionEmpty));
+        }
+
+        private void OnCancelledReservationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsCancelledCollectionEmpty));
+        }
 
     }
 
